Rows of barcode records cannot be put in a sensible order by their size, quality, colour and fault codes, order number, yarn densities or pile lengths. These values are held as text, so "10" comes before "9" and a density of "100" before "80". We want a ready way to order a list of these records by any one chosen column, ascending or descending, with those columns ordered by numeric value and every other column by its own type. Blank or non-numeric entries must not fail. The stored values, the property types and the columns a grid shows stay as they are.

The row class keeps most of its attributes as strings, and its own header comment admits the consequence: sorting them compares text, so "10" sorts before "9". The densities Fld_TarakomShaneh, Fld_TarakomPood and Fld_TarakomGereh, the pile values Fld_ToolPorz1 and Fld_ToolPorz2, the several codes and Fk_OrderNo are all declared as string. Anyone who wants rows in density order has to notice the trap and write the conversion, and nothing in the class helps with that.

The obvious repair is to turn those properties into int or double. I don't want that. The barcode form fills a List of these rows straight from a database query, so the property types have to suit whatever the columns deliver, and a single blank or odd value could then break loading. Code that builds label text from the strings probably exists too, and it would have to change. The values should stay text, and only the comparison should become smarter.

So I add a static method, CompareBy, that takes a property name and returns a Comparison of BarcodeList. That shape goes directly into List.Sort, which fits the way the rows are held. It is a method rather than a set of extra numeric properties for a practical reason: the class is bound to grids, and a new public property could turn up as a new column. A static method adds no column and gives the query nothing new to fill.

The comparison needs to know which strings are really numbers. Guessing from the values is fragile, because one column could be treated differently depending on the rows loaded. Keeping a list of names inside the method would drift away from the properties. I prefer a small marker, NumericText, placed next to DisplayName on the property it describes. It can be a private nested attribute, since only this class reads it, and the decision stays beside the declaration.

I mark Fk_SizeCode, Fk_CaliteCode, Fk_ColorCode, Fk_CrilCode, Fk_OrderNo, Fld_CodeIrad, Fld_CaliteCode, the three densities and the two pile values. That the codes are mostly digits is an inference from their names and should be checked against real data. If a code column turns out to contain letters as well, the result is still a defined order: purely numeric codes first, the rest as text. Marking both quality codes matters, because they carry the same label and a user would expect them to behave alike.

Every other property goes through Comparer.Default on its actual value. An int, double, DateTime, byte or bool is then compared as that type, and an unmarked string is compared as text just as a plain string sort does it. One method can therefore serve any column, and the calling code does not need to know which kind it has. The values are fetched through PropertyInfo, which costs some reflection per comparison; for lists of a size that people look at in a grid I expect that to be acceptable.

For reading the text I choose decimal with the invariant culture. Decimal keeps long order numbers exact where double starts rounding after about fifteen digits. The fixed culture means "11.5" has the same meaning on a machine with Persian regional settings as on any other. I allow a sign, a decimal point and surrounding spaces, but no group separators: if commas were accepted as grouping, "2,5" would quietly be read as 25. With my styles it is simply not a number and is ordered as text. Values written with Persian digits also fail to parse and land in that same group, which is worth checking in the data.

Take three rows whose Fld_TarakomShaneh is "80", "100" and "9". Sorting on the property as it stands gives "100", "80", "9", because the first characters decide. Through the new comparison they parse to 80, 100 and 9, and the order becomes "9", "80", "100". With descending set it is "100", "80", "9".

Now take Fk_SizeCode values "7", "07", null and "A3". The first two both parse to 7, and the last two do not parse. Numbers go ahead of non-numbers, so "07" and "7" lead; as their values tie, I fall through to the text comparison, which puts "07" first. That keeps rows with an identical code together instead of mixing the two spellings. Among the others null comes before "A3". Nothing throws. Descending reverses this whole order, so entries without a number come first there; I say so in the method's comment, because someone hunting for the highest density may be surprised by it.

List.Sort is not stable, and columns such as IsPrinted or PrintCount will have many equal values. Without a second key the rows could move around between two sorts of the same data. I break ties on Fld_Id, always ascending, also when the main order is descending. If a query leaves Fld_Id unfilled, it is 0 in every row and the tie simply remains, which does no harm.

The argument is the property name and not the header text. Labels cannot identify a column here: Fk_CaliteCode and Fld_CaliteCode carry the same one. An unknown name gets an ArgumentException that repeats the name, raised when the comparison is requested and not halfway through a sort. The lookup is case sensitive. The header comment also needs amending, since it should still warn that a direct sort compares text while pointing to the way around it.

Tests should pin the density example in both directions, the "07" and "7" pair, a null and a lettered value beside numbers, and "2,5" staying out of the numeric group. They should also cover one unmarked text column, one typed column such as Fld_SaveTime, the Fld_Id tie-break under descending, and the exception for an unknown name. It is also worth running the numeric cases under a culture whose decimal separator is not a point, because that is the easiest thing to break later.

@@ -1,11 +1,15 @@
 /*
  * Gives the row shape for one barcode record with its size, colour, quality and yarn attributes
  * plus print bookkeeping, bound to grids through Persian DisplayName headers. Most attributes are
- * strings even where they look numeric, so sorting them compares text: "10" sorts before "9". Only
+ * strings even where they look numeric, so sorting them directly compares text: "10" sorts before
+ * "9". CompareBy orders rows by one property and reads those marked NumericText as numbers. Only
  * Fk_DocId, Fld_Serial, Fld_Tool, Fld_Arz, Fld_State, PrintCount and Fld_Id are numeric types.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PrintEtiket.Model.Garnobex
 {
@@ -30,16 +34,20 @@
         [DisplayName("زمان ذخیره")]
         public DateTime Fld_SaveTime { get; set; }
         [DisplayName("کد سایز")]
+        [NumericText]
         public string Fk_SizeCode { get; set; }
         /// <summary>
         /// Fk_CaliteCode and Fld_CaliteCode also share one display label, so the headers alone
         /// cannot tell them apart.
         /// </summary>
         [DisplayName("کد کالیته")]
+        [NumericText]
         public string Fk_CaliteCode { get; set; }
         [DisplayName("کد رنگ")]
+        [NumericText]
         public string Fk_ColorCode { get; set; }
         [DisplayName("کد کریل")]
+        [NumericText]
         public string Fk_CrilCode { get; set; }
         [DisplayName("طرح")]
         public string Fk_Design { get; set; }
@@ -48,6 +56,7 @@
         [DisplayName("درجه")]
         public string Fk_Degree { get; set; }
         [DisplayName("شماره سفارش")]
+        [NumericText]
         public string Fk_OrderNo { get; set; }
         [DisplayName("کنترلر")]
         public string Fld_Controller { get; set; }
@@ -61,6 +70,7 @@
         [DisplayName("وضعیت")]
         public byte Fld_State { get; set; }
         [DisplayName("کد ایراد")]
+        [NumericText]
         public string Fld_CodeIrad { get; set; }
         [DisplayName("لاتاری")]
         public string Fld_Lottory { get; set; }
@@ -89,21 +99,27 @@
         public string Fld_SKUCode { get; set; }
 
         [DisplayName("کد کالیته")]
+        [NumericText]
         public string Fld_CaliteCode { get; set; }
 
         [DisplayName("تراکم شانه")]
+        [NumericText]
         public string Fld_TarakomShaneh { get; set; }
 
         [DisplayName("تراکم پود")]
+        [NumericText]
         public string Fld_TarakomPood { get; set; }
 
         [DisplayName("تراکم گره")]
+        [NumericText]
         public string Fld_TarakomGereh { get; set; }
 
         [DisplayName("طول پرز1")]
+        [NumericText]
         public string Fld_ToolPorz1 { get; set; }
 
         [DisplayName("طول پرز2")]
+        [NumericText]
         public string Fld_ToolPorz2 { get; set; }
         /// <summary>
         /// Yarn materials come in local and Latin forms, each kept as a separate string.
@@ -124,5 +140,65 @@
         public string Fld_ShomareGovahi { get; set; }
         [DisplayName("تاریخ گواهی")]
         public string Fld_TarikhGovahi { get; set; }
+
+        /// <summary>
+        /// Gives a comparison of rows by one property, ready for List.Sort. It takes the property
+        /// name, not the display label, because some labels are shared. Descending reverses the
+        /// whole order, so entries without a number come first. Ties always go by ascending Fld_Id.
+        /// </summary>
+        public static Comparison<BarcodeList> CompareBy(string propertyName, bool descending = false)
+        {
+            PropertyInfo property = typeof(BarcodeList).GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+
+            bool numericText = property.IsDefined(typeof(NumericTextAttribute), false);
+            return delegate (BarcodeList x, BarcodeList y)
+            {
+                object left = property.GetValue(x, null);
+                object right = property.GetValue(y, null);
+                int result = numericText
+                    ? CompareNumericText((string)left, (string)right)
+                    : Comparer.Default.Compare(left, right);
+                if (result == 0)
+                    return x.Fld_Id.CompareTo(y.Fld_Id);
+                if (descending)
+                    return result > 0 ? -1 : 1;
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Numbers come first, by value. Blank and other text follows, compared as text, which also
+        /// separates spellings of one number such as "07" and "7".
+        /// </summary>
+        private static int CompareNumericText(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = TryReadNumber(left, out leftNumber);
+            bool rightIsNumber = TryReadNumber(right, out rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            int result = leftNumber.CompareTo(rightNumber);
+            return result != 0 ? result : Comparer.Default.Compare(left, right);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // No group separators: "2,5" must not be read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Marks a string property that CompareBy orders by its numeric value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NumericTextAttribute : Attribute
+        {
+        }
     }
 }
